A valuation link carries a capacity and a date range, but the range is only checked for being in order. Nothing can tell which links of a valuation are in force on a given day, and nothing notices that the same valuation is linked twice in the same capacity for overlapping periods. Callers should be able to ask both questions of the links held in memory, with missing dates counting as open ends, both end days included, and links understood from either side. What saving a link accepts today must stay as it is.

The link stores FromDate and ToDate as plain columns, and the only rule I find applied to them is the comparison that refuses a from date later than the to date. That comparison runs only when both dates differ from NullDefault.DateTimeDefault, so a missing date is legitimate and means the range is open on that side. Nothing in these lines goes further and uses the range for what it is for, namely saying when the link counts.

The gap shows most on the collection. It holds the links of one valuation in memory until that valuation is saved, and it offers lookup and removal by key. Two entries can each have perfectly ordered dates and still contradict each other, because the comparison looks at a single link. A caller who wants to know about that, or who wants only today's links, has to write the date logic again, including the open ends.

Take two links to valuation 12 with capacity code "A", one from 1 January 2020 to 30 June 2020 and one from 1 June 2020 with no to date. Under the present lines the first passes because January is before June, and the second skips the comparison because its to date is not given. Nothing reports that June is covered twice. With the new collection check the second link is compared with the first, the periods share days, and the result is an error with the code 323311180023997 and a text naming valuation 12.

If the second link starts on 1 July 2020 instead, the first day of the second is later than the last day of the first, so the new check returns Result.Success. Asking for the links in force on 30 June 2020 then gives only the first link, and asking for 1 July 2020 gives only the second. That pair of days is the boundary I most want to get right.

I count both end days as part of the range. The present comparison uses a strict greater-than, so a link whose from and to dates are equal is accepted, and the only sensible reading of such a link is that it lasts one day. With an exclusive end it would never be in force. It follows that two links meeting on the same day do overlap, and the check says so.

The columns are DateTime, so a time of day can slip in. If a link ends on 30 June at midnight and a caller asks with the current time on 30 June, a raw comparison says the link is over. I therefore compare the Date part on both sides for the new questions. The existing order check keeps comparing the full values, since changing it would alter which links are refused today.

For the open ends I turn a missing from date into DateTime.MinValue and a missing to date into DateTime.MaxValue.Date, in two small private helpers. Then both questions are ordinary comparisons with no special cases. The test for a missing date is already written out twice in the order check, so I give it one name and let that check use it too; the condition keeps its meaning, its code and its text.

Deciding whether two links concern the same partner needs care, because a link has two sides. One caller already tests whether the link's Valuation is the current one and writes to the other side accordingly, so links are read from both ends. Another caller fills a new child with a linked valuation, a capacity and dates, and may well leave the Valuation side unset until the save. Comparing the pairs of keys directly would miss a clash between such a pending link and a stored one.

So the check takes the key of the valuation being looked at and asks each link for the key at its other end. If LinkedValuation carries the given key, the answer is the Valuation key, otherwise it is the LinkedValuation key. Seen from valuation 5, a stored link 5 to 12, a stored link 12 to 5 and a pending link to 12 with no own side all answer 12. A valuation that has no key yet also works, as its pending links simply answer with their linked key.

Capacity is part of the identity of a clash. The same valuation linked in two different capacities for the same months is a reasonable thing to record, so I only object when the capacity codes are equal as well. I read Capacity.Code directly, as callers already assign through Capacity on a fresh child; a stored link without any capacity probably still yields a reference object, and that has to be checked.

An alternative is to make the overlap a condition of adding or updating a single link. I decide against it. A lone link does not know its siblings, so it would need a query for them, and it would begin to refuse data that is accepted today, including rows that may already overlap in storage. The collection has all the links of a valuation together, so the question belongs there, and the screens can choose when to ask it and what to do with the answer.

The pairwise judgement itself sits on the link, which also builds the failing Result with itself as the source, in the same way as the existing errors. The collection only walks its items and hands each one the earlier ones, stopping at the first failure. That visits every pair once, never compares a link with itself, and is cheap for the handful of links a valuation probably has. The new code continues downwards from 323311180023998; whether that number is free elsewhere still has to be confirmed.

Both interfaces gain members, because callers work through them. Existing calls such as FindByKey, RemoveByKey and NewChild are unaffected, but any other class implementing these interfaces would have to follow. Probably there is none, and a build settles it. A link whose dates are in the wrong order is in force on no day, though it may still be reported as overlapping a long range around it; the order check already refuses it with its own message, so I leave that alone.

Tests should pin down the boundary days, each open end and both open together, a time of day on the last date, and an empty list when nothing is in force. For overlaps they should cover equal and different capacity codes, adjoining periods, a shared single day, and the same partner reached from opposite sides, including a link whose own side is unset. One more test should confirm that the order check still refuses a from date after the to date with code 323311180023998 and accepts either date missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -7,6 +8,7 @@
 	#region IAssetValuationLink
 	/// <summary>
 	/// A link from a valuation to another valuation, with a capacity and a date range.
+	/// Both end days belong to the range; a date that is not given leaves that end open.
 	/// </summary>
 	public interface IAssetValuationLink : IComponent
 	{
@@ -17,6 +19,9 @@
 		DateTime FromDate { get; set; }
 		DateTime ToDate { get; set; }
 		Result Clear();
+		bool IsInForce(DateTime date);
+		int GetOtherValuationKey(int valuationKey);
+		Result CheckAgainst(IAssetValuationLink other, int valuationKey);
 	}
 	#endregion
 
@@ -44,6 +49,58 @@
 
 		[Column("TODATE")]
 		public DateTime ToDate { get; set; }
+
+		#region Period
+		/// <summary>
+		/// Whether the link is in force on the day of the date; the time of day does not count.
+		/// </summary>
+		public bool IsInForce(DateTime date)
+		{
+			return FirstDay(this) <= date.Date && date.Date <= LastDay(this);
+		}
+
+		/// <summary>
+		/// The key at the other end of the link, seen from the valuation with the given key.
+		/// A link whose own side is not set yet gives its linked valuation.
+		/// </summary>
+		public int GetOtherValuationKey(int valuationKey)
+		{
+			return LinkedValuation.ValuationKey == valuationKey ? Valuation.ValuationKey : LinkedValuation.ValuationKey;
+		}
+
+		/// <summary>
+		/// Fails when both links, seen from the valuation with the given key, lead to the same
+		/// valuation in the same capacity and have at least one day in common.
+		/// </summary>
+		public Result CheckAgainst(IAssetValuationLink other, int valuationKey)
+		{
+			int otherKey = GetOtherValuationKey(valuationKey);
+			if (otherKey != other.GetOtherValuationKey(valuationKey) || Capacity.Code != other.Capacity.Code)
+			{
+				return Result.Success;
+			}
+			if (FirstDay(this) <= LastDay(other) && FirstDay(other) <= LastDay(this))
+			{
+				return new Result(this, CodeLinkPeriodsOverlap, ResultSeverity.Error, "Valuation " + otherKey + " is linked more than once in the same capacity and period");
+			}
+			return Result.Success;
+		}
+
+		private static bool IsGiven(DateTime date)
+		{
+			return date != NullDefault.DateTimeDefault;
+		}
+
+		private static DateTime FirstDay(IAssetValuationLink link)
+		{
+			return IsGiven(link.FromDate) ? link.FromDate.Date : DateTime.MinValue;
+		}
+
+		private static DateTime LastDay(IAssetValuationLink link)
+		{
+			return IsGiven(link.ToDate) ? link.ToDate.Date : DateTime.MaxValue.Date;
+		}
+		#endregion
 
 		#region Add, Update
 		/// <summary>The valuation whose key is missing or not stored.</summary>
@@ -52,6 +109,8 @@
 		public const long CodeInvalidLink = 323311180023999;
 		/// <summary>A from date after the to date.</summary>
 		public const long CodeLinkDatesInvalid = 323311180023998;
+		/// <summary>Two links to the same valuation in the same capacity with days in common.</summary>
+		public const long CodeLinkPeriodsOverlap = 323311180023997;
 
 		public override Result Add()
 		{
@@ -83,7 +142,7 @@
 			{
 				return new Result(this, CodeInvalidLink, ResultSeverity.Error, "A valuation cannot be linked to itself");
 			}
-			if (FromDate != NullDefault.DateTimeDefault && ToDate != NullDefault.DateTimeDefault && FromDate > ToDate)
+			if (IsGiven(FromDate) && IsGiven(ToDate) && FromDate > ToDate)
 			{
 				return new Result(this, CodeLinkDatesInvalid, ResultSeverity.Error, "The from date is after the to date");
 			}
@@ -101,18 +160,37 @@
 		object NewChild();
 		Result FindByKey(int key, ref IAssetValuationLink link);
 		Result RemoveByKey(object key);
+		IList<IAssetValuationLink> FindInForce(DateTime date);
+		Result CheckPeriods(int valuationKey);
 	}
 	#endregion
 
 	#region AssetValuationLinkCollection
 	/// <summary>
 	/// The links of a valuation, kept in memory until the valuation is saved.
+	/// Overlapping periods are not refused here; CheckPeriods reports them on request.
 	/// </summary>
 	public class AssetValuationLinkCollection : ComponentCollection, IAssetValuationLinkCollection
 	{
 		protected override string ItemMoniker
 		{
 			get { return "Welririx.AssetManagement.AssetValuation.AssetValuationLink"; }
+		}
+
+		/// <summary>
+		/// The links in force on the day of the date, in their present order; empty when there are none.
+		/// </summary>
+		public IList<IAssetValuationLink> FindInForce(DateTime date)
+		{
+			List<IAssetValuationLink> inForce = new List<IAssetValuationLink>();
+			foreach (IAssetValuationLink item in Items)
+			{
+				if (item.IsInForce(date))
+				{
+					inForce.Add(item);
+				}
+			}
+			return inForce;
 		}
 
 		/// <summary>
@@ -144,6 +222,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Checks every pair of links, seen from the valuation with the given key, for
+		/// overlapping periods; gives the first failure found.
+		/// </summary>
+		public Result CheckPeriods(int valuationKey)
+		{
+			List<IAssetValuationLink> earlier = new List<IAssetValuationLink>();
+			foreach (IAssetValuationLink item in Items)
+			{
+				foreach (IAssetValuationLink previous in earlier)
+				{
+					Result result = item.CheckAgainst(previous, valuationKey);
+					if (!result.IsSuccess)
+					{
+						return result;
+					}
+				}
+				earlier.Add(item);
+			}
+			return Result.Success;
+		}
 	}
 	#endregion
 }
